Whoever opens the equipment popup at a particular spot has to write a shared static position first and then make the show request separately. If that step is forgotten, the popup takes the previous caller's spot. If the item id is negative, the spot changes although nothing is shown. Let callers give the position together with the request, for every kind of item the popup shows. Existing calls must behave as before.

None of the `Show` signatures here carries a position. Between them they take the role, the `gmid` or type id, a count, the button map and the flags, and that is all. The placement travels through the static `pos`: the NPC shop assigns `new Vector3(450, -10, 0)` before it calls `Show`, the bag assigns `Vector3.zero`, and the dialog copies that static into its panel's `localPosition`. So one logical request is split into two statements, and nothing ties them together.

That split has two consequences. A caller that omits the assignment inherits whatever the last caller left behind. Also, the assignment happens before `Show` has looked at the id, while the `gmid` variants begin by testing `gmid < 0`. Suppose `pos` is (0, 0, 0) and a caller wants `gmid` -1 at (450, -10, 0). Today `pos` is already (450, -10, 0) by the time the id is refused, and the next request that sets no position picks it up. With the position as an argument, the same request leaves `pos` at (0, 0, 0). For a valid `gmid` such as 1001, both ways end with `pos` at (450, -10, 0) and the same item requested.

I add one positioned form for each of the three full signatures: `gmid` alone, type id with `gmid`, and type id with a count. Covering only the first would leave the shop on the old two-step habit, because it uses the other two. Each new form sets `pos` and forwards to the existing method, so opening and refreshing stay in one place. I prefer this to an optional parameter on the existing methods, since a default would have to mean either "keep the old spot" or "go to zero", and the second would change what present callers get. Resetting `pos` after each show is also out, because code that relies on the value persisting would notice.

The two `gmid` forms have to repeat the negative test before they touch `pos`, since the check inside the forwarded method comes too late to protect it. The type and count form needs no such test, as no `gmid` check applies there. The assignment must precede the forwarded call, because the dialog probably reads `pos` while it is being set up. Whether a popup that is already open re-reads it on a redraw still has to be checked; either way the order matches what callers do by hand now. Overload resolution stays clear: the new last argument is a `Vector3`, where the existing methods end in a `bool` or the button map, so no present call can bind to a new form.

A test should pin down that a negative `gmid` leaves `pos` untouched in both `gmid` forms, that a `gmid` of 0 is accepted and moves it, and that the type and count form always moves it. It should also confirm that calling the older signatures leaves `pos` as the caller set it.

@@ -84,6 +84,19 @@
             OpenWindow(typeof(EquipDetailsWindow));
         }
     }
+    /// <summary>
+    /// Shows the equipment with the popup placed at position.
+    /// </summary>
+    public void Show(int roleid, long gmid, Dictionary<FunctionButton, EventHandler> dicBtn, bool if_stop, bool Inbag, Vector3 position)
+    {
+        // A rejected gmid must not change the position left by the previous request.
+        if (gmid < 0)
+        {
+            return;
+        }
+        pos = position;
+        Show(roleid, gmid, dicBtn, if_stop, Inbag);
+    }
     public void Show(int roleid,uint typeid,long gmid, Dictionary<FunctionButton, EventHandler> dicBtn, bool if_stop, bool InBag)
     {
         if (gmid < 0)
@@ -112,6 +125,27 @@
             If_StopBack = if_stop;
             OpenWindow(typeof(EquipDetailsWindow));
         }
+    }
+    /// <summary>
+    /// Shows the equipment with its type id and the popup placed at position.
+    /// </summary>
+    public void Show(int roleid, uint typeid, long gmid, Dictionary<FunctionButton, EventHandler> dicBtn, bool if_stop, bool InBag, Vector3 position)
+    {
+        // A rejected gmid must not change the position left by the previous request.
+        if (gmid < 0)
+        {
+            return;
+        }
+        pos = position;
+        Show(roleid, typeid, gmid, dicBtn, if_stop, InBag);
+    }
+    /// <summary>
+    /// Shows an item type and count with the popup placed at position.
+    /// </summary>
+    public void Show(uint typeId, int num, Dictionary<FunctionButton, EventHandler> dicBtn, bool if_stop, Vector3 position)
+    {
+        pos = position;
+        Show(typeId, num, dicBtn, if_stop);
     }
     public void Show(uint typeId, int num, Dictionary<FunctionButton, EventHandler> dicBtn, bool if_stop)
     {
